Both chip variants spell out every reserved code of the 4-bit oscillator-source field (OP_OSC) as its own near-identical line. That is eleven or more copies of the same "保留,无定义" call per variant. The repetition makes it hard to see which codes actually have a meaning, and easy to mistype a shift or a code. The same entries should be declared compactly, with identical values, labels and order.

The OP_OSC region in each init method uses the mask 0xf << 16. In the F1616 method, code 0 and code 0xE carry real labels, and code 0x3 has a reserved label written with an extra space. After that come thirteen lines, one each for codes 0x6, 0x1, 0x2, 0x4, 0x5, 0x7 through 0xD and 0xF. Each line has the form oudsr.addDictionary((code) << 16, "保留,无定义"). The F1618 method has eleven more such lines, for 0x1, 0x2, 0x4, 0x5 and 0x7 through 0xD, placed between its named 0x3/0x6 modes and its named 0xF entry. These lines differ only in the code. The spacing inside the parentheses drifts from line to line, which shows they were copied by hand. A reader has to scan every line to find the few codes that mean something.

I want a small private helper on the partial class. It takes the region, the shift and a params list of unshifted codes, and calls addDictionary(code << shift, "保留,无定义") for each code in the order given. I could instead loop from 1 to 0xF and skip the named codes, which looks tidier. But that would change the order in which entries reach the region's dictionary. A caller that lists the entries for display would then show them differently, so I keep an explicit list in the current order. The codes stay as the parameter type ulong. That is probably what addDictionary takes, since the same method already receives 1ul << 31. A non-constant int would not convert implicitly, while ulong << int gives a ulong directly.

Some entries have to stay outside the helper. The F1616 code 0x3 label "保留, 无定义" has a space the others lack, so it stays on its own line so the text is kept character for character. The F1618 code 0xF has a real label and also stays as it is. The reserved 01/10 entries of the protection options use different shifts and sometimes a trailing period, so I leave them alone. This change is only about the oscillator field.

Two examples show the values are unchanged. Code 0xA today is (0xA) << 16 = 0xA0000. Through the helper it is 0xAul << 16 = 0xA0000, with the same label. Code 0xF in F1616 today is 0xF0000 labelled "保留,无定义". It is last in the F1616 list, so it is added last, as before. The call sequence per region stays the same: F1616 still adds 0, 0xE, 0x3, then 0x6, 0x1, 0x2, 0x4, 0x5, 0x7 … 0xD, 0xF. F1618 still adds 0, 0xE, 0x3, 0x6, then 0x1 … 0xD, then its named 0xF. Any duplicate-key behaviour inside addDictionary is also unchanged, because no code is added twice.

A test should take both variants and compare each OP_OSC region's dictionary keys in order, with their labels, against the current output. It should check all sixteen keys in each, and the spaced 0x3 label in F1616. The existing comments stay true: they still say fourteen codes are reserved in F1616 and eleven in F1618.

@@ -13,6 +13,17 @@
 {
     public partial class OptionUint64sList
     {
+        // Labels each listed field code of a region as reserved. The codes are given unshifted and
+        // are moved into the field's position by shift, in the order listed, so the region receives
+        // its entries in the same order as when they were added one line at a time.
+        private void addReservedCodes(OptionUint64Region region, int shift, params ulong[] codes)
+        {
+            foreach (ulong code in codes)
+            {
+                region.addDictionary(code << shift, "保留,无定义");
+            }
+        }
+
         //TG401F16的fuseAndLockBytes数据
         private void initTg401f1616()
         {
@@ -62,19 +73,7 @@
             oudsr.addDictionary( 0 << 16, "OP_OSC[3:0]:0000：单振荡器模式，使用内部12MHz RC振荡器（默认）           -Internal 12M RC Oscillator(default)");
             oudsr.addDictionary( ( 0xE) << 16, "OP_OSC[3:0]:1110：单振荡器模式，使用2MHz-12MHz晶体/陶瓷谐振器            -2M-12M Crystal/Ceramic Oscillator");
             oudsr.addDictionary( (0x3) << 16, "保留, 无定义");
-            oudsr.addDictionary( (0x6) << 16, "保留,无定义");
-            oudsr.addDictionary( (0x1) << 16, "保留,无定义");
-            oudsr.addDictionary( (0x2) << 16, "保留,无定义");
-            oudsr.addDictionary( (0x4) << 16, "保留,无定义");
-            oudsr.addDictionary( (0x5) << 16, "保留,无定义");
-            oudsr.addDictionary( (0x7) << 16, "保留,无定义");
-            oudsr.addDictionary( (0x8) << 16, "保留,无定义");
-            oudsr.addDictionary( (0x9) << 16, "保留,无定义");
-            oudsr.addDictionary( (0xA) << 16, "保留,无定义");
-            oudsr.addDictionary( (0xB) << 16, "保留,无定义");
-            oudsr.addDictionary( (0xC) << 16, "保留,无定义");
-            oudsr.addDictionary( (0xD) << 16, "保留,无定义");
-            oudsr.addDictionary( (0xF) << 16, "保留,无定义");
+            addReservedCodes(oudsr, 16, 0x6, 0x1, 0x2, 0x4, 0x5, 0x7, 0x8, 0x9, 0xA, 0xB, 0xC, 0xD, 0xF);
             option.listOptionUint64Region.Add(oudsr);
 
             // The enable bit 15 (0x8000) and the level bit 14 (0x4000) are separate regions, so
@@ -361,17 +360,7 @@
             oudsr.addDictionary( ( 0xE) << 16, "OP_OSC[3:0]:1110：2M-12MHz晶体/陶瓷谐振器作为振荡器1，振荡器2关闭                        -Oscillator1 is 2M-12MHz cyrstal/cearmic oscillator, oscillator2 is disabled");
             oudsr.addDictionary((0x3 << 16), "OP_OSC[3:0]:0011：内部128KHz RC振荡器作为振荡器1， 12MHz内部RC作为振荡器2                -Oscillator1 is internal 128KHz RC, oscillator2 is internal 12MHz RC");
             oudsr.addDictionary((0x6 << 16), "OP_OSC[3:0]:0110：内部128KHz RC振荡器作为振荡器1， 2M-12MHz晶体/陶瓷谐振器作为振荡器2    -Oscillator1 is internal 128KHz RC, oscillator2 is 2M-12MHz cyrstal/cearmic oscillator");
-            oudsr.addDictionary( (0x1) << 16, "保留,无定义");
-            oudsr.addDictionary( (0x2) << 16, "保留,无定义");
-            oudsr.addDictionary((0x4) << 16, "保留,无定义");
-            oudsr.addDictionary((0x5) << 16, "保留,无定义");
-            oudsr.addDictionary((0x7) << 16, "保留,无定义");
-            oudsr.addDictionary((0x8) << 16, "保留,无定义");
-            oudsr.addDictionary((0x9) << 16, "保留,无定义");
-            oudsr.addDictionary((0xA) << 16, "保留,无定义");
-            oudsr.addDictionary( (0xB) << 16, "保留,无定义");
-            oudsr.addDictionary( (0xC) << 16, "保留,无定义");
-            oudsr.addDictionary( (0xD) << 16, "保留,无定义");
+            addReservedCodes(oudsr, 16, 0x1, 0x2, 0x4, 0x5, 0x7, 0x8, 0x9, 0xA, 0xB, 0xC, 0xD);
             oudsr.addDictionary( (0xF) << 16, "OP_OSC[3:0]:1111：内部12MHz RC振荡器作为振荡器1，振荡器2关闭                             -Oscillator1 is internal 12MHz RC, oscillator2 is disabled");
             option.listOptionUint64Region.Add(oudsr);
 
